When the entitlements request succeeds but the body is not a JSON map of strings, callers get a poor answer. An empty body, or a bare JSON null, comes back as a null dictionary, which blows up later wherever it is first used. Malformed JSON, or JSON of the wrong shape, escapes as a raw Json.NET exception. Both the blocking and the task-based call should report all of these as a PresentApiException, keeping the parser's error as the inner exception where there is one. A valid map, including an empty one, must still be returned as today.

Both GetEntitlements and GetEntitlementsAsync call HandleErrorResponse and then hand response.Content straight to JsonConvert.DeserializeObject, returning whatever comes out. The comment in the blocking method says the body must be a JSON object whose values are strings, but nothing enforces that or translates the failure when it is untrue. The error handling effectively stops one step too early: a response can pass HandleErrorResponse and still carry nothing usable.

There are two distinct symptoms. Json.NET returns null, without throwing, for an empty string and for the literal null, so the caller receives a null dictionary and fails later with a NullReferenceException far from the request. For text that is not JSON, or JSON of another shape, Json.NET throws JsonReaderException or JsonSerializationException. Those types belong to the parsing library, and a caller who handles this API's own exceptions has no reason to expect them.

Take a body of `<html>busy</html>`, the sort of thing an intermediary might send with a success status. Today DeserializeObject throws a JsonReaderException and it leaves the method unchanged, or faults the task. With the new behaviour the caller gets a PresentApiException whose inner exception is that same JsonReaderException. Take an empty body next: today the result is null, and afterwards it is a PresentApiException saying that the response body was empty. A body of `{"a":"yes"}` gives a dictionary with one entry both before and after.

I considered returning an empty dictionary for the empty and null cases, since that would also spare callers the null. I reject it because it makes a broken reply look like a real answer. The service already has a way to say that nothing matched, namely `{}`, and that keeps producing an empty dictionary. An absent body says nothing about the entitlements asked for, so an exception is the honest outcome.

The parsing goes into one private helper, ParseEntitlements, because the two methods already do the same job with slightly different type arguments. Repeating a try block and two checks in each would invite them to drift apart. The helper deserializes to Dictionary and returns it as IDictionary, which suits the blocking method's return type and keeps the continuation's inferred result type what the Task needs. The existing comment says Json.NET fills the interface with a concrete dictionary anyway, so the task-based caller should see no difference for good bodies.

I could put the body checks inside HandleErrorResponse, but that method returns nothing and deals with the response's status, so it would have to parse once to validate and the callers would parse again. Keeping the parse separate and after it also means a failed request is still classified first, and an error page with a failing status is never judged as bad JSON. In the catch I take JsonException, the common base of the reader and serialization errors, and not Exception, so an unrelated programming fault is not disguised as a service problem. PresentApiException is probably what HandleErrorResponse already uses for unexpected replies, which makes it the natural type here.

Some details need care. A blank check before parsing covers null content as well, which DeserializeObject would otherwise reject with an ArgumentNullException. The literal null has to be checked after parsing, because it is valid JSON and raises nothing. An entry whose value is null, as in `{"a":null}`, still comes back as a null value; I leave that alone because the map itself is sound. Anyone who catches JsonException or tests for a null result today will notice the change, but no signature moves, and PresentApiFactory only constructs the class with its provider and config. The file's header comment needs to describe the new step.

Tests should run each body through both methods: empty, whitespace only, `null`, `[]`, and truncated JSON such as `{"a":` should all give PresentApiException, with a JsonException inside for the last two. `{}` and a one-entry map should give matching dictionaries. For the task-based method the exception should arrive through the task; throwing inside the continuation is what HandleErrorResponse already relies on, so ContinueAndPropagateExceptions probably treats both alike, but that deserves its own assertion.

@@ -1,8 +1,9 @@
 /*
  * Fetches named entitlements for the caller as a string-to-string map from a GET on the
  * entitlements resource. The blocking and task-based methods both use CreateEntitlementsRequest to
- * build the query and HandleErrorResponse to turn failures into exceptions. They then parse the
- * body with Json.NET.
+ * build the query and HandleErrorResponse to turn failures into exceptions. ParseEntitlements then
+ * reads the body with Json.NET and reports a body that is not such a map as a
+ * PresentApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,7 @@
             RestRequest request = CreateEntitlementsRequest(whichEntitlements);
             IRestResponse response = RestClient.Execute(request);
             HandleErrorResponse(response);
-            // The body must be a JSON object whose values are strings.
-            var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
-            return result;
+            return ParseEntitlements(response);
         }
 
         // ReSharper disable once LocalizableElement
@@ -42,10 +41,7 @@
             return task.ContinueAndPropagateExceptions(response =>
             {
                 HandleErrorResponse(response);
-                // Json.NET fills the interface type with a concrete dictionary, so the result
-                // matches the blocking path.
-                var result = JsonConvert.DeserializeObject<IDictionary<string, string>>(response.Content);
-                return result;
+                return ParseEntitlements(response);
             });
         }
 
@@ -62,6 +58,32 @@
             var whichEntitlementsStr = string.Join(",", whichEntitlements);
             request.AddParameter("items", whichEntitlementsStr, ParameterType.QueryString);
             return request;
+        }
+
+        private static IDictionary<string, string> ParseEntitlements(IRestResponse response)
+        {
+            // Json.NET turns an empty body into null without an error, so it is rejected first.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                throw new PresentApiException("request succeeded but the response body was empty");
+            }
+            IDictionary<string, string> result;
+            try
+            {
+                // The body must be a JSON object whose values are strings.
+                result = JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new PresentApiException(@"response body could not be parsed: (see inner exception)", ex);
+            }
+            // The JSON literal null is valid JSON but holds no map. An empty object is a real
+            // answer and gives an empty dictionary.
+            if (result == null)
+            {
+                throw new PresentApiException("request succeeded but the response body was null");
+            }
+            return result;
         }
 
         private static void HandleErrorResponse(IRestResponse response)
